Novice event rows are grouped by day at load time, but only the Sign-type ones. Rows of any other type can only be found by scanning the whole novice table, and each screen that needs them has to repeat the filtering and ordering itself.

Please make the novice rows for any given type and day available once the full load has grouped them, in ascending sort order. Asking for a type or day that has no rows should give an empty list, not an error. The existing sign-in grouping must keep its present contents and order.

The novice grouping loop walks EventNoviceBaseMap and acts on a row only when its Type equals (int)EventType.Sign. Those rows go into EventNoviceBaseMap1 under their Day, and a later pass sorts each day's list by the sort field. A row of any other type falls through without being placed anywhere, and the comment in the loop says so: other types stay reachable only through EventNoviceBaseMap. The type test is therefore the whole cause. The day grouping and the ordering work just as well for other types; they are simply never applied to them.

A small example shows the gap. Suppose there are two Sign rows for day 1 with sort 2 and 1, two rows of another type, say 7, for day 1 with sort 5 and 4, and one row of type 7 for day 3. Today EventNoviceBaseMap1 ends up with day 1 holding the Sign rows in order 1, 2. Day 3 is not a key at all, and the type 7 rows appear in no grouped structure. With the new grouping, getNoviceEvents(7, 1) returns the two rows in order 4, 5, getNoviceEvents(7, 3) returns the single row, and EventNoviceBaseMap1 still holds just day 1 with 1, 2.

The tempting shortcut is to drop the type test and let every row into EventNoviceBaseMap1. That would be wrong: the map is public and documented as holding Sign-type rows, so any code reading it would suddenly receive type 7 rows mixed into day 1 and a new day 3 key. A separate map per type would avoid that, but it would mean another field and another branch each time a type matters. Keying first by Type and then by Day covers every type present in the table without the loader having to know their names.

I keep the new nested map private and expose one accessor. With two levels of keys, a caller reading the map directly would have to check both the type and the day before indexing, and forgetting either check means a KeyNotFoundException on a day that merely has no rows. The accessor does both checks in one place and returns a new empty list when either key is absent, so callers can iterate the result straight away. It takes the type as an int because that is how the loop already compares it, with EventType.Sign cast to int.

Sign rows go into both structures, so the accessor answers for Sign as well and callers need no special case. The lists are separate objects even though they hold the same row objects, which means reordering or trimming one does not disturb the other. The cost is one extra list per sign-in day, which is negligible for a configuration table.

Ordering needs its own pass, for the same reason the existing one is separate: a list is complete only after every row has been visited. I use the same comparison on sort, ascending. List.Sort is not stable, so rows with equal sort values have no guaranteed relative order, exactly as the existing comment warns for the sign-in lists. I leave the existing sort as it is, and nothing in either pass changes the dictionaries while they are being enumerated.

Timing matters to callers. The sign-in map is filled only in init, and the new grouping sits in the same loop, so before that point, or if only battleInit has run, the accessor returns an empty list. An empty result therefore does not prove that the table has no such rows, and the accessor's summary says this. There is no yield between the grouping and the sorting, so another coroutine cannot observe a half-sorted list. Two descriptions also stop being accurate, the file header's mention of novice sign-in events and the loop's claim about other types, and both need rewording.

A test should pin down the mixed example above: order within a day, separation between types and between days, and an EventNoviceBaseMap1 that contains only Sign rows. It should also ask for an unknown type, and for a known type on a day without rows, and expect an empty, non-null list each time. A last case worth having is removing an element from the list returned for Sign and confirming that the matching day in EventNoviceBaseMap1 keeps all its rows.

@@ -3,7 +3,7 @@
  * read by a DataLoad coroutine that runs on View.main, and every read is awaited with yield
  * return, so tables finish one at a time in the order listed. battleInit loads a smaller set for
  * battle mode. init first runs DataLoad.load, then reads the full set, then builds grouped lookups
- * for passport levels and novice sign-in events. Each entry point ends by dispatching an event
+ * for passport levels and novice events. Each entry point ends by dispatching an event
  * through Model.eventManager, which is how other code learns that the maps are ready to read.
  * ReadChenMiJson separately fetches chenMi.json as raw text into ChenMiJsonStr.
  */
@@ -208,6 +208,24 @@
     /// only in init.
     /// </summary>
     public static Dictionary<int, List<EventNoviceBaseVo>> EventNoviceBaseMap1 = new Dictionary<int, List<EventNoviceBaseVo>>();//分天
+    /// <summary>
+    /// Type, then Day, to the novice rows of every type, Sign included; filled only in init and
+    /// read through getNoviceEvents.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<EventNoviceBaseVo>>> NoviceEventMap = new Dictionary<int, Dictionary<int, List<EventNoviceBaseVo>>>();
+
+    /// <summary>
+    /// Novice rows of one Type for one Day, ascending by sort. Returns an empty list, never null,
+    /// when there are no such rows or init has not grouped them yet.
+    /// </summary>
+    public static List<EventNoviceBaseVo> getNoviceEvents(int type, int day)
+    {
+        if (!NoviceEventMap.ContainsKey(type) || !NoviceEventMap[type].ContainsKey(day))
+        {
+            return new List<EventNoviceBaseVo>();
+        }
+        return NoviceEventMap[type][day];
+    }
 
     #region 添加需要加载的表
     /// <summary>
@@ -452,8 +470,19 @@
         // loaded rows by now.
         foreach (var item in EventNoviceBaseMap)
         {
-            // Only Sign-type rows are grouped; other types stay reachable only through
-            // EventNoviceBaseMap.
+            // Every row is grouped by Type and then Day, creating each level on first use.
+            if (!NoviceEventMap.ContainsKey(item.Value.Type))
+            {
+                NoviceEventMap.Add(item.Value.Type, new Dictionary<int, List<EventNoviceBaseVo>>());
+            }
+            if (!NoviceEventMap[item.Value.Type].ContainsKey(item.Value.Day))
+            {
+                NoviceEventMap[item.Value.Type].Add(item.Value.Day, new List<EventNoviceBaseVo>());
+            }
+            NoviceEventMap[item.Value.Type][item.Value.Day].Add(item.Value);
+
+            // Only Sign-type rows also go into EventNoviceBaseMap1; other types are reached
+            // through getNoviceEvents.
             if (item.Value.Type == (int)EventType.Sign)
             {
                 // Creates the day's list the first time that day appears.
@@ -474,6 +503,15 @@
             // Ascending by sort; for example, rows with sort 3, 1, 2 become 1, 2, 3. List.Sort is
             // not stable, so rows with equal sort values may come out in any order.
             item.Value.Sort((EventNoviceBaseVo vo, EventNoviceBaseVo baseVo) => { return vo.sort.CompareTo(baseVo.sort); });
+        }
+
+        // The per-type lists are separate from the ones above, so they get the same ordering here.
+        foreach (var item in NoviceEventMap)
+        {
+            foreach (var dayItem in item.Value)
+            {
+                dayItem.Value.Sort((EventNoviceBaseVo vo, EventNoviceBaseVo baseVo) => { return vo.sort.CompareTo(baseVo.sort); });
+            }
         }
 
 
